The converter glyph is painted as loose strokes that only touch at their endpoints. At larger line thicknesses the triangle's corners show open wedges, and its tip splits into a notch instead of a point. Converters should show a properly closed triangle with sharp corners at any thickness the model gives, with the bar and the triangle's corner points staying where they are now. Changing the brush of the converter element should also be enough to make the new colour appear, without the caller having to request a redraw separately. Selection area and default colour must not change.

The converter element paints its glyph with four independent DrawLine calls: the vertical bar, the back of the triangle, and its two slanted sides. Each call gets its own Pen, and each stroke ends in the pen's default flat cap. The three triangle sides share endpoints, but to the renderer they are unrelated lines, so nothing fills the space between two flat ends that meet at an angle. That is the cause of the ragged corners, and it grows in proportion to the thickness, which the view takes straight from the model.

A worked case shows the size of it. With radius 30 the triangle has its back corners at (-7,-15) and (-7,15) and its tip at (15,0). With thickness 8, the back stroke covers x from -11 to -3 and stops dead at y = -15. The upper slanted stroke starts at the same point, but its outer cap corner lands near (-4.8,-18.3). The wedge between that point and (-11,-15) stays empty. At the tip, the two slanted strokes end with cap corners near (17.3,-3.3) and (17.3,3.3), leaving a notch that reaches back to (15,0). At thickness 2 the same gaps exist but are only about a pixel wide.

Line joins only apply between segments of one figure, so the triangle has to become a closed figure. I put it in a StreamGeometry together with the bar as a second, open figure, and stroke both with a single pen. The bar keeps its flat ends because it is a separate figure with nothing to join to. I considered giving the existing lines round or square caps instead. Round caps would close the gaps but blunt the tip, and they would also lengthen the free ends of the bar. Square caps would poke out at odd angles.

I set the join to miter explicitly, since a sharp arrow is the whole point, even though that is also WPF's default. For thickness 8 the upper back corner now closes at about (-11,-22.6), and the tip comes to a point at about x = 22.1. For thickness 2 the tip reaches about x = 16.8. The angles here are moderate: the tip is roughly 69 degrees and the back corners roughly 56, so the miter is at most a little over twice the half thickness. That is far below the pen's default miter limit of 10, and no corner will be bevelled unexpectedly.

The corner positions must not drift while I do this. The present arithmetic uses integer division, so a quarter of 30 is 7 rather than 7.5. Switching to doubles would be tempting, but it would move the back of the triangle half a unit, and nobody needs that. I compute the half and quarter as integers first and negate them afterwards. C# division truncates toward zero, so negating after dividing gives the same value as dividing the negated radius, including for odd radii: 15 gives 7 and -7 either way.

The outline depends only on the radius, which is fixed when the element is constructed, so the constructor is the natural place to build it. It can be frozen there because nothing alters it later. The pen is different, because its brush can be swapped, so it is still created during rendering from the current brush and thickness. That keeps the brush field as the only source of the colour.

The other half of the task is the brush setter. Today it only stores the value, and ColorView has to know that a separate InvalidateVisual call is required before anything shows. Any other code that sets the public Brush property gets a stale glyph. Since the element owns how the glyph is painted, it should also own asking for the repaint. I move the invalidation into the setter, and ColorView then only assigns the brush. Code that sets the brush and still invalidates itself remains correct, because the second request is harmless.

There is a side benefit for translucent colours. The bar crosses both slanted sides, and today each stroke is composited separately, so an alpha below full makes the crossings and shared corners darker. Stroking everything as one geometry should give an even tone there. I treat this as a consequence of the approach and would check it by eye.

The transparent circle stays exactly as it is, drawn after the glyph over the full radius, so the round clickable area is preserved. At thickness 8 the furthest back corner is about 25 units from the centre, still inside 30. The constructor keeps its signature and its black fallback. GraphSymbol still creates a ConverterView from a node, and the settings panel still recognises the view by type, so neither is affected.

A useful test renders the element to a bitmap at radius 30 and thickness 8. It then checks that a point such as (18,0) is painted, where today it falls in the notch, and that (-9,-18) is painted, where today it falls in the open wedge. A second test should set only the Brush property, let layout run, and confirm the new colour. A third should hit-test a point inside the circle but away from the strokes, to pin the selection area.

@@ -1,7 +1,8 @@
 /*
  * Renders a converter node as a custom-drawn glyph. The view builds a ConverterUiElement from its
  * radius and the model's line thickness and colour, and puts the element's drawing origin on the
- * node position. To recolour, it swaps the element's brush and forces a redraw.
+ * node position. The element strokes the glyph as one geometry, so the triangle's corners are
+ * joined, and it redraws itself when its brush is swapped.
  */
 using System;
 using System.Windows;
@@ -37,10 +38,8 @@
 
         public override void ColorView(Brush brush)
         {
+            // The element asks for its own redraw when the brush changes.
             ((ConverterUiElement)m_uiElement).Brush = brush;
-            // OnRender is the only place the brush is read, so the new colour shows only after
-            // invalidation.
-            m_uiElement.InvalidateVisual();
         }
     }
 
@@ -53,38 +52,63 @@
         private Brush m_brush;
         private int m_radius = 30;
         private double m_thickness = 2.0;
+        // Depends only on the radius, which never changes after construction.
+        private readonly Geometry m_glyph;
 
         public ConverterUiElement(int radius, double thickness, Brush brush = null)
         {
             m_radius = radius;
             m_thickness = thickness;
             m_brush = brush ?? Brushes.Black;
+            m_glyph = CreateGlyph(radius);
         }
 
         public Brush Brush
         {
             get { return m_brush; }
-            set { m_brush = value; }
+            set
+            {
+                m_brush = value;
+                // The brush is read only in OnRender, so the new colour needs a new render pass.
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
-        /// Halves and quarters of the radius use integer division, so radius 30 gives 15 and 7. The
-        /// result is a vertical bar at x=0 from -15 to 15, plus a right-pointing triangle with its
-        /// back at x=-7 and its tip at (15,0).
+        /// Builds the outline of the glyph around (0,0). Halves and quarters of the radius use
+        /// integer division, so radius 30 gives 15 and 7. The result is a vertical bar at x=0 from
+        /// -15 to 15, plus a right-pointing triangle with its back at x=-7 and its tip at (15,0).
+        /// </summary>
+        private static Geometry CreateGlyph(int radius)
+        {
+            int half = radius / 2;
+            int quarter = radius / 4;
+
+            StreamGeometry glyph = new StreamGeometry();
+            using (StreamGeometryContext context = glyph.Open())
+            {
+                // The triangle is a closed figure, so the pen joins all three of its corners.
+                context.BeginFigure(new Point(-quarter, -half), false, true);
+                context.LineTo(new Point(half, 0), true, false);
+                context.LineTo(new Point(-quarter, half), true, false);
+
+                // The bar is an open figure of its own and keeps flat ends.
+                context.BeginFigure(new Point(0, -half), false, false);
+                context.LineTo(new Point(0, half), true, false);
+            }
+            glyph.Freeze();
+            return glyph;
+        }
+
+        /// <summary>
+        /// Strokes the whole glyph with a single pen. Mitred joins keep the triangle's corners
+        /// sharp at any thickness.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawLine(new Pen(m_brush, m_thickness),
-               new Point(0, -m_radius / 2), new Point(0, m_radius / 2));
-
-            drawingContext.DrawLine(new Pen(m_brush, m_thickness),
-                new Point(-m_radius / 4, -m_radius / 2), new Point(-m_radius / 4, m_radius / 2));
-
-            drawingContext.DrawLine(new Pen(m_brush, m_thickness),
-                new Point(-m_radius / 4, -m_radius / 2), new Point(m_radius / 2, 0));
-
-            drawingContext.DrawLine(new Pen(m_brush, m_thickness),
-                new Point(-m_radius / 4, m_radius / 2), new Point(m_radius / 2, 0));
+            Pen pen = new Pen(m_brush, m_thickness);
+            pen.LineJoin = PenLineJoin.Miter;
+            drawingContext.DrawGeometry(null, pen, m_glyph);
 
             // This circle has a transparent fill over the full radius, so it draws nothing visible
             // but gives the glyph a round hit-testable area.
